AfspraakType registers its name field in the shared object-properties table as CydetecName, but by-name access only answers to TETRANAME. A generic caller that takes the registered name gets null when reading, and its value is silently dropped when writing. Matching also depends on the regional setting: under a Turkish culture, names containing a lower-case i are not found. Every registered property should be readable by its registered name, and CydetecName and Voorbereidingen settable by theirs, in any casing and under any culture. TETRANAME must keep working, and what is registered must stay the same.

There are two places in this code that state what the properties of AfspraakType are called. AddPropertiesToSetObjectProperties registers seven names in the shared table, and GetPropertyByName compares an incoming name against seven literals of its own. Six of them agree apart from case. The seventh does not: the table says CydetecName, while the lookup only knows TETRANAME. Nothing ties the two lists together, so neither the compiler nor a reader of one of them notices the mismatch.

For a read, the effect is a wrong answer that looks like an empty one. GetPropertyByName("CydetecName") upper-cases the name to CYDETECNAME, compares it with TETRANAME, VOORBEREIDINGEN, LIJSTAFSPRAAK and the rest, matches none of them and ends at return null. Null is also a legitimate result here, for instance when lastAfspraak has nothing to give, so a generic caller has no means of telling an unknown name from a missing value.

For a write it is worse, because there is no result at all. SetPropertyByName("CydetecName", "Controle") fails the TETRANAME test, goes into the else branch, fails the VOORBEREIDINGEN test and returns. The method is void and raises nothing, so the caller carries on as if the name is set. Code that assigns the property directly, as AfspraakTypeBerekening does with atnieuw.CydetecName, is not affected; only the by-name route loses the value.

There is a second weakness in the same comparison. Name.ToUpper() follows the current culture, while the literals are plain ASCII capitals compared ordinally. Under a Turkish culture a lower-case i becomes a dotted capital, so isUsed no longer equals ISUSED, and Voorbereidingen and lijstAfspraak fail in the same way. The registered spellings are precisely the ones that contain a lower-case i, so the spelling a caller takes from the table is the one that breaks there.

The smallest remedy is one more comparison with CYDETECNAME in each of the two methods. That repairs today's symptom but leaves the cause in place, since the names would still be typed separately in the registration, the reader and the writer. I prefer to have each name written once, as a constant on AfspraakType, and let the registration and both by-name methods use those constants. A later rename then reaches all three together.

Changing the registered name to TETRANAME would also make the two sides agree, but in the wrong direction. The property itself is called CydetecName, and the table is shared, so other code probably relies on the name it finds there. The registration therefore keeps passing exactly the same strings, type names and kinds; only the literal in the name position becomes a constant holding that same text.

Dropping TETRANAME is not an option either. It is the only name that works at present, so any by-name caller that reaches this field today must be using it. I keep it as an alias that resolves to CydetecName for reading and writing alike. It stays out of the list of registered names, because it is not registered now and should not start appearing as an eighth property.

The common step is a small private method, ResolvePropertyName, which takes whatever the caller passes and returns the registered spelling, or null for an unknown name. Both by-name methods then switch on that result. This puts the alias and the case rule in one place rather than in two chains of string.CompareOrdinal calls, and the reader shrinks to a case and a return per property. The constants can serve as case labels because they are compile-time strings.

For the case rule I use StringComparison.OrdinalIgnoreCase, which does not look at the culture. ASCII input in any mixture of cases keeps matching what it matches now under ordinary Western settings, and it also matches under Turkish ones. The only input that loses is one spelled with a dotless i, which culture-sensitive upper-casing can turn into a plain capital I. No registered name is spelled like that, so I accept the difference.

Some values make this concrete. For "CydetecName" the reader gives null today; afterwards the name resolves to CydetecName and the property's value comes back. For "tetraname" the reader gives the property's value today, and it still does, now by way of the alias. For "isUsed" under a Turkish culture today's upper-casing produces a string that differs from ISUSED in its first character, so the result is null; afterwards the boolean from isUsed is returned.

Unknown names keep their present treatment. ResolvePropertyName returns null for them, a switch on a null string matches no case, and the reader falls through to its existing return null, while the writer does nothing. The writer has cases only for CydetecName and Voorbereidingen, so a name such as hasAfspraak resolves properly but is still ignored on writing, which is right for a value that is computed.

A null name deserves a moment's care. At present Name.ToUpper() throws a NullReferenceException when Name is null. If I wrote the comparison with the static string.Equals, null would quietly become one more unknown name. Calling Equals on Name itself keeps the exception, and I do that on purpose: turning a programming error into a silent null is not part of this need.

The visible consequence is that generic code which has so far written CydetecName without effect will now really change the object. The assignment goes through the ordinary property setter, just as the TETRANAME route already does, so it gets the same treatment as any other assignment. Whether some generic screen or import passes the registered name today and has grown used to nothing happening still has to be checked, but storing the value is plainly what such a caller means.

A test should pin the agreement between the two sides rather than only the one repaired name. For a new AfspraakType with both text fields filled, reading CydetecName and TETRANAME should give the same text, and writing through either should be seen through the other. The text properties and isUsed should be tried in registered, upper and lower case, once under the usual culture and once under tr-TR. An unknown name should still read as null, and the seven registrations should carry the same names as before.

@@ -3,8 +3,8 @@
  * Voorbereidingen. When the record itself is not loaded, their getters read from a cached query
  * result set. Save, SaveNew and Remove go through the His service with the text HTML-encoded.
  * Related Afspraak records are fetched on demand with a filter on AfspraakTypeId. Name-based
- * property access serves generic callers, and AddPropsAfspraakType registers the properties in the
- * shared object-properties table.
+ * property access serves generic callers under the same names that AddPropsAfspraakType registers
+ * in the shared object-properties table.
  */
 namespace Cydetec.His.Data
 {
@@ -27,6 +27,23 @@
 		
 		private string _Voorbereidingen;
 		
+		// Names of the properties, as AddPropsAfspraakType registers them and as
+		// GetPropertyByName and SetPropertyByName look them up.
+		internal const string PropCydetecName = "CydetecName";
+		internal const string PropVoorbereidingen = "Voorbereidingen";
+		internal const string PropLijstAfspraak = "lijstAfspraak";
+		internal const string PropLastAfspraak = "lastAfspraak";
+		internal const string PropHasAfspraak = "hasAfspraak";
+		internal const string PropFirstAfspraak = "firstAfspraak";
+		internal const string PropIsUsed = "isUsed";
+		
+		// Second name for CydetecName in by-name access; it is not registered.
+		private const string AliasCydetecName = "TETRANAME";
+		
+		private static readonly string[] PropertyNames = new string[] {
+				PropCydetecName, PropVoorbereidingen, PropLijstAfspraak, PropLastAfspraak,
+				PropHasAfspraak, PropFirstAfspraak, PropIsUsed};
+		
 		public AfspraakType() : 
 				base()
 		{
@@ -65,6 +82,26 @@
 		public static void RefreshObjectMgr()
 		{
 			modHisObjectManager.HisObjectsMgr.DelayedRefreshSetAfspraakType();
+		}
+		
+		/// <summary>
+		/// Finds the registered spelling of a property name, ignoring case in the same way under
+		/// every culture. TETRANAME resolves to CydetecName; an unknown name gives null.
+		/// </summary>
+		private static string ResolvePropertyName(string Name)
+		{
+			if (Name.Equals(AliasCydetecName, StringComparison.OrdinalIgnoreCase))
+			{
+				return PropCydetecName;
+			}
+			foreach (string PropertyName in PropertyNames)
+			{
+				if (Name.Equals(PropertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return PropertyName;
+				}
+			}
+			return null;
 		}
 		
 		public string CydetecName
@@ -274,52 +311,24 @@
 		
 		public override object GetPropertyByName(string Name)
 		{
-			object tempGetPropertyByName;
-			string UPname;
-			// The name is upper-cased and compared ordinally, so the lookup ignores case, and an
-			// unknown name returns null. CydetecName is reached through the name TETRANAME.
-			UPname = Name.ToUpper();
-			// CydetecName
-			if ((string.CompareOrdinal(UPname, "TETRANAME") == 0))
-			{
-				tempGetPropertyByName = this.CydetecName;
-				return tempGetPropertyByName;
-			}
-			// Voorbereidingen
-			if ((string.CompareOrdinal(UPname, "VOORBEREIDINGEN") == 0))
-			{
-				tempGetPropertyByName = this.Voorbereidingen;
-				return tempGetPropertyByName;
-			}
-			// lijstAfspraak
-			if ((string.CompareOrdinal(UPname, "LIJSTAFSPRAAK") == 0))
-			{
-				tempGetPropertyByName = this.lijstAfspraak;
-				return tempGetPropertyByName;
-			}
-			// lastAfspraak
-			if ((string.CompareOrdinal(UPname, "LASTAFSPRAAK") == 0))
-			{
-				tempGetPropertyByName = this.lastAfspraak;
-				return tempGetPropertyByName;
-			}
-			// hasAfspraak
-			if ((string.CompareOrdinal(UPname, "HASAFSPRAAK") == 0))
-			{
-				tempGetPropertyByName = this.hasAfspraak;
-				return tempGetPropertyByName;
-			}
-			// firstAfspraak
-			if ((string.CompareOrdinal(UPname, "FIRSTAFSPRAAK") == 0))
-			{
-				tempGetPropertyByName = this.firstAfspraak;
-				return tempGetPropertyByName;
-			}
-			// isUsed
-			if ((string.CompareOrdinal(UPname, "ISUSED") == 0))
-			{
-				tempGetPropertyByName = this.isUsed;
-				return tempGetPropertyByName;
+			// The lookup ignores case and goes by the registered names, with TETRANAME as a second
+			// name for CydetecName. An unknown name matches no case and returns null.
+			switch (ResolvePropertyName(Name))
+			{
+				case PropCydetecName:
+					return this.CydetecName;
+				case PropVoorbereidingen:
+					return this.Voorbereidingen;
+				case PropLijstAfspraak:
+					return this.lijstAfspraak;
+				case PropLastAfspraak:
+					return this.lastAfspraak;
+				case PropHasAfspraak:
+					return this.hasAfspraak;
+				case PropFirstAfspraak:
+					return this.firstAfspraak;
+				case PropIsUsed:
+					return this.isUsed;
 			}
 			
 			return null;
@@ -331,22 +340,16 @@
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			string UPName;
-			// Uses the same upper-cased ordinal match as GetPropertyByName, so CydetecName is
-			// again set through TETRANAME.
-			UPName = Name.ToUpper();
-			// CydetecName
-			if ((string.CompareOrdinal(UPName, "TETRANAME") == 0))
-			{
-				this.CydetecName = Value;
-			}
-			else
-			{
-				// Voorbereidingen
-				if ((string.CompareOrdinal(UPName, "VOORBEREIDINGEN") == 0))
-				{
+			// Uses the same name lookup as GetPropertyByName, so CydetecName can be set through
+			// its registered name and through TETRANAME.
+			switch (ResolvePropertyName(Name))
+			{
+				case PropCydetecName:
+					this.CydetecName = Value;
+					break;
+				case PropVoorbereidingen:
 					this.Voorbereidingen = Value;
-				}
+					break;
 			}
 			
 		}
@@ -371,13 +374,13 @@
 		/// </summary>
 		public static void AddPropertiesToSetObjectProperties()
 		{
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "CydetecName", "String", "Simple", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "Voorbereidingen", "String", "Simple", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "lijstAfspraak", "setAfspraak", "ObjectSet", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "lastAfspraak", "Afspraak", "LastObject", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "hasAfspraak", "Boolean", "HasObject", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "firstAfspraak", "Afspraak", "FirstObject", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", "isUsed", "boolean", "Xtra", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropCydetecName, "String", "Simple", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropVoorbereidingen, "String", "Simple", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropLijstAfspraak, "setAfspraak", "ObjectSet", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropLastAfspraak, "Afspraak", "LastObject", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropHasAfspraak, "Boolean", "HasObject", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropFirstAfspraak, "Afspraak", "FirstObject", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "AfspraakType", AfspraakType.PropIsUsed, "boolean", "Xtra", "", false);
 		}
 	}
 }
